The two-second pause for an operation's end message exists only as wording in a comment, so every progress display has to hard-code the number and work out when it applies. Displays should be able to ask any operation how long its message stays up after it ends.

DisplayEndMessage is a plain Boolean, and the rule that gives it meaning sits only in its summary: when the operation ends successfully, the message is shown for 2 seconds before the dialog closes. Code that holds an IOperation can read the flag but not the length. It also has to remember that the flag counts only after success. Any display that honours the comment must therefore repeat both the number and the condition, and two displays can drift apart without anything failing to compile.

The obvious place for the answer is a new member on IOperation, but OperationWithStatusBase implements that interface, and a new required member would break it and any other implementer. Nothing about the answer is specific to an implementation either, since it follows from DisplayEndMessage and WasSuccessful. An extension method, GetEndMessageDuration, fits better: LoadingControl, which already casts its new value to IOperation, could call it directly, and no implementer has to change. I keep the two seconds in one named TimeSpan beside the method and point the DisplayEndMessage summary at it, so the comment no longer carries its own copy of the number.

For an operation with DisplayEndMessage true that ended successfully, a display today gets only true and has to supply the 2 seconds itself; with the new method it gets 00:00:02. With DisplayEndMessage true and WasSuccessful false, the flag alone still says true, while the method gives TimeSpan.Zero. Zero means only that no success pause is due. Whether a failed operation keeps its error on screen remains the display's decision, and the method's remarks say so.

The answer makes sense only once the operation has ended, so the remarks state that too. I do not test IsRunning, because an implementation may probably still report itself as running while it announces its end, and the pause would then be lost; when WasSuccessful is set relative to that moment still has to be checked in the implementations. A test should pin all four combinations of the two flags, with two seconds only when both are true, and should show that calling HideEndMessage on a real operation leads to zero, since it presumably turns DisplayEndMessage off.

@@ -101,7 +101,10 @@
 	void Cancel();
 
 	/// <summary>
-	/// If true, when an operation ends successfully the message should be shown for 2 seconds before the progress dialog closes.</summary>
+	/// If true, when an operation ends successfully the message should be shown for
+	/// <see cref="OperationEndMessage.SuccessDuration"/> before the progress dialog closes.</summary>
+	/// <remarks>
+	/// Use <see cref="OperationEndMessage.GetEndMessageDuration"/> to get the time that applies to an ended operation.</remarks>
 	Boolean DisplayEndMessage { get; }
 
 	/// <summary>
@@ -109,4 +112,23 @@
 	void HideEndMessage();
 	#endregion
 }
+
+/// <summary>
+/// Timing of the message shown when an IOperation ends.
+/// </summary>
+public static class OperationEndMessage
+{
+	/// <summary>
+	/// How long the message of a successful operation is shown before the progress dialog closes.</summary>
+	public static readonly TimeSpan SuccessDuration = TimeSpan.FromSeconds(2);
+
+	/// <summary>
+	/// How long the message should stay up after the operation ended; zero if no success message is due.</summary>
+	/// <remarks>
+	/// Only meaningful once the operation has ended.  How long an error is shown is up to the dialog.</remarks>
+	public static TimeSpan GetEndMessageDuration(this IOperation operation)
+	{
+		return operation.DisplayEndMessage && operation.WasSuccessful ? SuccessDuration : TimeSpan.Zero;
+	}
 }
+}
